The blog rating feature receiver keeps two near-identical copies of its logic. There are two `GetAndAdjustPostList` overloads, two `UpdateView` overloads, and the four view pages are listed twice, once for activation and once for deactivation. The `bool` parameter only serves to pick an overload: its value is never read, so `GetAndAdjustPostList(false)` would still add the rating fields. The two rating field GUIDs are also repeated in several places. I want a single code path that is driven by whether rating is being turned on or off. Activation and deactivation must behave exactly as they do today.

Today the receiver has two entry points. `FeatureActivated` checks that the web is a blog, calls `GetAndAdjustPostList(true)`, then calls `UpdateView(path, true)` for four pages: default.aspx, Lists/Posts/Post.aspx, Lists/Posts/Date.aspx and Lists/Categories/Category.aspx. `FeatureDeactivating` calls the parameterless `GetAndAdjustPostList()` and then the one-argument `UpdateView(path)` for the same four pages, written out a second time.

Each pair of overloads is almost a copy. Both `GetAndAdjustPostList` variants fetch the generic lists, walk them until they hit the one whose `BaseTemplate` is `SPListTemplateType.Posts`, store it in `BlogList`, do their work and break. They differ only in that work. One adds the two rating fields from the root web and updates the list. The other unhides the first field, deletes it, deletes the second field by its static name, and swallows `ArgumentException`. The two `UpdateView` variants share the whole `SPLimitedWebPartManager` loop, the `XsltListViewWebPart` cast, the `ListId` comparison and the view lookup. The only difference is two lines: add or delete "RateValue", and set `XslLink` to "RenleDor_RatingBlog.xsl" or "blog.xsl".

The worst part is the `bool AddRatingBlogFunctionaliy` parameter. Its doc comment says it decides whether rating is added, but neither method ever reads it. Its only job is to give the overload a different signature. A future caller who writes `GetAndAdjustPostList(false)` or `UpdateView(path, false)` expecting removal would silently get the add path. The name and the comment promise a switch that does not exist. So the cause of the problem is structural: the direction of the change was encoded in overload resolution instead of in a value.

My plan is to make that parameter real. The surviving `GetAndAdjustPostList(bool)` keeps the single list lookup. Once it has the posts list, it calls one of two small private helpers depending on the flag. `AddRatingFields` holds the three add lines. `RemoveRatingFields` holds the unhide/delete sequence inside the same `try`/`catch (ArgumentException){}`. The parameterless overload disappears. The surviving `UpdateView(string, bool)` keeps the web part loop and branches only around the view field and the XSL link. `CurrentView.Update()` and the `break` stay shared after the branch. The one-argument `UpdateView` is replaced by a new `UpdateViews(bool)` that walks a static array of the four page paths. Both feature methods shrink to two calls each: `GetAndAdjustPostList(true)` and `UpdateViews(true)`, or the same pair with `false`.

I also pull the two field GUIDs into static readonly `Guid` fields. The string "B09C56CD-E2A8-4cc9-940C-2B5DE0CFE3CB" currently appears twice and "3432A932-642A-4ba1-B6F2-884316712535" twice, each as a fresh `new Guid(...)`. After the split they would live in two sibling helpers, and keeping them literal there would reproduce the very duplication I am removing. I name them neutrally as first and second rating field ids, because nothing in this file says what the second field holds. The GUID values stay character for character, so the site columns that are looked up are the same ones.

I considered an alternative that the code almost suggests: keep both overloads and have the parameterless ones forward to the `bool` ones with `false`. That would still leave a parameterless method whose meaning (remove) is the opposite of what its name and its sibling suggest. It would also keep the two public-looking shapes for what is one operation. All of these methods are private, so nothing outside the class depends on their signatures, and collapsing them is safe. `FeatureActivated` and `FeatureDeactivating` keep their override signatures.

I also thought about passing the add/remove behaviour as delegates instead of branching on a bool. That seems heavier than the problem warrants. There are exactly two directions, and an `if` next to the three differing lines reads more plainly in this file's style than lambdas would.

The order of operations must not move. On activation the web template check still comes first and still throws with the translated "WebIsNotABlog" message. Then the fields are added, then the four pages are updated in the same order as before, because `BlogViewPages` lists them as default.aspx, Post.aspx, Date.aspx and Category.aspx. On deactivation, field removal still runs before the view updates, and the views still go through the same four pages in the same order.

Take deactivation on a blog whose posts list carries the rating fields, and the page "Lists/Posts/Date.aspx". Today `UpdateView("Lists/Posts/Date.aspx")` finds the XSLT web part bound to `BlogList`, deletes "RateValue" from that view's fields, sets `XslLink` to "blog.xsl" and calls `Update()`. With the new lines, `UpdateViews(false)` reaches that path and calls `UpdateView("Lists/Posts/Date.aspx", false)`. The `else` branch deletes "RateValue", sets "blog.xsl", and the shared `Update()` follows. The result is the same.

On activation, "default.aspx" today gets "RateValue" added and `XslLink` set to "RenleDor_RatingBlog.xsl". After the change the `if` branch does exactly that.

Some edge cases stay as they are, and I want to keep them that way. If removal throws `ArgumentException` partway, for example because the first field is already gone, the exception is still caught inside `RemoveRatingFields`, the remaining removals in that block are skipped, and the loop still breaks after the posts list. That matches the old placement of the `try`, which also sat inside the matching branch before `break`. If the web has no posts list at all, the loop still finds nothing, neither helper runs, `BlogList` stays as it was, and `UpdateView` then behaves as it did before with respect to `BlogList.ID`. I am not changing that here, because it is outside the purpose of this cleanup. The `Manager.Web.Dispose()` call at the end of `UpdateView` stays where it is, and it now runs from one method instead of two.

Some comments need mending. The doc comment on the unified `GetAndAdjustPostList` currently says it only adds the rating fields, so it has to say it adds or removes them. The helpers get their own short summaries, reusing the wording that the two old methods carried. `UpdateViews` gets a summary that says it covers all of the blog's views. The "//Si il faut activer la notation." comment in `UpdateView` finally sits above a condition that actually tests whether rating should be activated.

A test, or a manual check on a blog site, should pin down one full cycle. Activate, and the posts list gains both fields while all four views show "RateValue" with the rating XSL link. Deactivate, and the fields are gone and the views are back on "blog.xsl" without "RateValue". A second deactivation on an already-clean site should still complete without an exception escaping from the field removal. Activating on a non-blog web should still throw before anything is touched.

@@ -21,6 +21,18 @@
         #region Global variable
         private const int BlogWebTemplateId = 9;
 
+        private static readonly Guid FirstRatingFieldId = new Guid("B09C56CD-E2A8-4cc9-940C-2B5DE0CFE3CB");
+
+        private static readonly Guid SecondRatingFieldId = new Guid("3432A932-642A-4ba1-B6F2-884316712535");
+
+        private static readonly string[] BlogViewPages = new string[]
+        {
+            "default.aspx",
+            "Lists/Posts/Post.aspx",
+            "Lists/Posts/Date.aspx",
+            "Lists/Categories/Category.aspx"
+        };
+
         private SPWeb CurrentWeb = null;
 
         private SPList BlogList = null;
@@ -37,10 +49,7 @@
                 throw new ApplicationException(RatingMessages.GetTranslatedMessage("WebIsNotABlog", CurrentWeb.Language));
             
             GetAndAdjustPostList(true);
-            UpdateView("default.aspx", true);
-            UpdateView("Lists/Posts/Post.aspx", true);
-            UpdateView("Lists/Posts/Date.aspx", true);
-            UpdateView("Lists/Categories/Category.aspx", true);
+            UpdateViews(true);
         }
 
 
@@ -52,11 +61,8 @@
         {
             CurrentWeb = properties.Feature.Parent as SPWeb;
             
-            GetAndAdjustPostList();
-            UpdateView("default.aspx");
-            UpdateView("Lists/Posts/Post.aspx");
-            UpdateView("Lists/Posts/Date.aspx");
-            UpdateView("Lists/Categories/Category.aspx");
+            GetAndAdjustPostList(false);
+            UpdateViews(false);
         }
 
          #region Synchronous area
@@ -64,35 +70,32 @@
         /// <summary>
         /// Cette fonction retire les champs de notation de la liste des publications d'un blog.
         /// </summary>
-        private void GetAndAdjustPostList()
+        private void RemoveRatingFields()
         {
-            SPListCollection Lists = CurrentWeb.GetListsOfType(SPBaseType.GenericList);
-
-            foreach (SPList List in Lists)
-            {   
-                if (List.BaseTemplate == SPListTemplateType.Posts)
-                {
-                    BlogList = List;
-
-                    try
-                    {
-                        SPField CurrentField = BlogList.Fields[new Guid("B09C56CD-E2A8-4cc9-940C-2B5DE0CFE3CB")];
-                        CurrentField.Hidden = false;
-                        CurrentField.Update();
-                        CurrentField.Delete();
-                        BlogList.Fields.Delete(CurrentWeb.Site.RootWeb.Fields[new Guid("3432A932-642A-4ba1-B6F2-884316712535")].StaticName);
-                        BlogList.Update();
-                    }
-                    catch (ArgumentException){}
-
-                    break;
-
-                }
+            try
+            {
+                SPField CurrentField = BlogList.Fields[FirstRatingFieldId];
+                CurrentField.Hidden = false;
+                CurrentField.Update();
+                CurrentField.Delete();
+                BlogList.Fields.Delete(CurrentWeb.Site.RootWeb.Fields[SecondRatingFieldId].StaticName);
+                BlogList.Update();
             }
+            catch (ArgumentException){}
         }
 
         /// <summary>
         /// Cette fonction ajoute les champs de notation à la liste des publications d'un blog.
+        /// </summary>
+        private void AddRatingFields()
+        {
+            BlogList.Fields.Add(CurrentWeb.Site.RootWeb.Fields[FirstRatingFieldId]);
+            BlogList.Fields.Add(CurrentWeb.Site.RootWeb.Fields[SecondRatingFieldId]);
+            BlogList.Update();
+        }
+
+        /// <summary>
+        /// Cette fonction ajoute ou retire les champs de notation de la liste des publications d'un blog.
         /// </summary>
         /// <param name="AddRatingBlogFunctionaliy">Ajoute ou non la fonctionalité de notation à la liste.</param>
         private void GetAndAdjustPostList(bool AddRatingBlogFunctionaliy)
@@ -106,9 +109,10 @@
 
                     BlogList = List;
 
-                    BlogList.Fields.Add(CurrentWeb.Site.RootWeb.Fields[new Guid("B09C56CD-E2A8-4cc9-940C-2B5DE0CFE3CB")]);
-                    BlogList.Fields.Add(CurrentWeb.Site.RootWeb.Fields[new Guid("3432A932-642A-4ba1-B6F2-884316712535")]);
-                    BlogList.Update();
+                    if (AddRatingBlogFunctionaliy)
+                        AddRatingFields();
+                    else
+                        RemoveRatingFields();
                     
                     break;
 
@@ -116,33 +120,13 @@
             }
         }
         /// <summary>
-        /// Cette fonction gére l'affichage de la notation pour une vue.
+        /// Cette fonction gére l'affichage de la notation pour toutes les vues du blog.
         /// </summary>
-        /// <param name="PagePath">Page hébergeant la vue.</param>
-        private void UpdateView(string PagePath)
+        /// <param name="AddRatingBlogFunctionaliy">Ajoute ou non la fonctionalité de notation aux vues.</param>
+        private void UpdateViews(bool AddRatingBlogFunctionaliy)
         {
-            using (SPLimitedWebPartManager Manager = CurrentWeb.GetFile(PagePath).GetLimitedWebPartManager(PersonalizationScope.Shared))
-            {
-                foreach (System.Web.UI.WebControls.WebParts.WebPart currentWebPart in Manager.WebParts)
-                {
-                    XsltListViewWebPart CurrentWebpart = currentWebPart as XsltListViewWebPart;
-                    if (CurrentWebpart != null)
-                    {
-                        //Si la Webpart appartient à la liste.
-                        if (CurrentWebpart.ListId == BlogList.ID)
-                        {
-                            SPView CurrentView = BlogList.Views[new Guid(CurrentWebpart.ViewGuid)];
-                            
-                            CurrentView.ViewFields.Delete("RateValue");
-                            CurrentView.XslLink = "blog.xsl";
-                            CurrentView.Update();
-                           
-                            break;
-                        }
-                    }
-                }
-                Manager.Web.Dispose();
-            }
+            foreach (string PagePath in BlogViewPages)
+                UpdateView(PagePath, AddRatingBlogFunctionaliy);
         }
 
         /// <summary>
@@ -165,8 +149,16 @@
                             SPView CurrentView = BlogList.Views[new Guid(CurrentWebpart.ViewGuid)];
 
                             //Si il faut activer la notation.
-                            CurrentView.ViewFields.Add("RateValue");
-                            CurrentView.XslLink = "RenleDor_RatingBlog.xsl";
+                            if (AddRatingBlogFunctionaliy)
+                            {
+                                CurrentView.ViewFields.Add("RateValue");
+                                CurrentView.XslLink = "RenleDor_RatingBlog.xsl";
+                            }
+                            else
+                            {
+                                CurrentView.ViewFields.Delete("RateValue");
+                                CurrentView.XslLink = "blog.xsl";
+                            }
                             CurrentView.Update();
                             
                             break;
